CreateFee gives up when its single retry also runs into a unique constraint violation, so a fee can be lost although another suffix would probably have been free. It should survive a few repeated code collisions before failing, while still passing any other retry error straight on.

When the first save fails with the message "unique constraint violation", the present code draws one number with r.Next(100), appends it to a fresh GetNewReqNumber value and saves again. Whatever goes wrong in that second save is rethrown. The suffix has only a hundred possible values, so a second collision is quite possible when several fees are created close together, and it is treated as final even though it is the very condition the retry exists for.

I want the retry to repeat, with a limit of three, so that a persistent constraint problem still surfaces instead of looping forever. Letting the existing condition drive a loop keeps the body of the retry as it is. The limit stays local to the method because nothing else needs it, and the signature does not change, so code holding an ITrxFeeService is unaffected. The random generator has to be created once, before the loop: on runtimes that seed it from the clock, two generators made in quick succession can produce the same suffix and repeat the collision.

Suppose GetNewReqNumber returns "N" each time, the draws are 7 and then 42, and "N7" is taken. Today the failure on "N7" goes to the caller. With the loop, "N42" is tried next and, if it is free, the save succeeds. If a retry instead fails with the message "timeout", the caller gets that exception at once, exactly as now. If all three retries collide, the last violation is thrown, after four saves in total.

Each retry takes its own unit of work, so the later commit acts on the one that succeeded. Adding the same record again after a failed save is something the single retry already relies on, but it still has to be checked against the real context for several rounds. Tests should pin down success on the second retry, the throw after the fourth collision, and the immediate throw for a different error. The summary comment that promises a single retry also needs correcting.

@@ -2,7 +2,8 @@
  * Reads and writes Trx_Fee records through ITrxFeeRepository. Lookups go straight to the
  * repository: all fees, fees for a list of transaction numbers, or one fee by code or by parent
  * code. Updates run inside a unit of work from the "ValasContextUoW" factory. CreateFee draws a
- * new Trx_Code, saves the record, and retries once with a random suffix when the save fails with a
+ * new Trx_Code, saves the record, and retries up to three times, each time with a newly drawn
+ * random suffix, as long as the save fails with a
  * unique constraint message. If the record's Id is still 0 afterwards, it throws a business
  * validation exception; otherwise it commits again and returns the record.
  */
@@ -81,14 +82,17 @@
             {
                 // The whole message must equal this text, ignoring case; a message that contains
                 // extra text does not start the retry.
-                if (e.Message.ToLower() == "unique constraint violation")
+                const int maxRetries = 3;
+                bool collided = e.Message.ToLower() == "unique constraint violation";
+                // One generator serves all retries, so that each of them draws a fresh suffix.
+                Random r = new Random();
+                for (int retry = 1; collided; retry++)
                 {
                     try
                     {
-                        // Replacing uow means the later commit acts on the retry's unit of work
-                        // whenever the retry ran.
+                        // Replacing uow means the later commit acts on the last retry's unit of
+                        // work whenever a retry ran.
                         uow = m_unitOfWorkFactory.Create();
-                        Random r = new Random();
                         int AddedNumber = r.Next(100);
                         // r.Next(100) gives 0 to 99, appended without padding. If GetNewReqNumber
                         // returns "N" and the draw is 7, the code becomes "N7"; a draw of 42 gives
@@ -96,11 +100,13 @@
                         data.Trx_Code = m_trxFeeRepository.GetNewReqNumber() + AddedNumber.ToString();
                         m_trxFeeRepository.Create(data);
                         uow.Commit();
+                        collided = false;
                     }
-                    catch
+                    catch (System.Exception retryError)
                     {
-                        // If the retry fails too, the error is passed to the caller.
-                        throw;
+                        // Only another unique constraint failure leads to a further retry; any
+                        // other error, or a failure of the last retry, is passed to the caller.
+                        if (retry == maxRetries || retryError.Message.ToLower() != "unique constraint violation") throw;
                     }
                 }
             }
